The two register report calls, for the cashier report and the entry report, have PDF in their names but hand back a report object. Anyone who wants to save, send or attach the document must export it and release the report themselves. Let callers of the register contract ask for either report as ready PDF bytes, and get null when no report comes back. The existing calls and the classes implementing the contract must keep working unchanged.

GetCashierReportPDF and GetEntryReportPDF both return Task<XtraReport>, and the comment above them says so openly: the caller receives a report object rather than bytes and decides how to render or export it. That suits a preview or a printer. It is awkward for a caller who only wants the file, because the name promises a PDF and the result is a disposable object that still has to be written to a stream. Each such caller repeats the same export and has to remember to dispose the report.

Changing the return type of the two methods is out of the question, since RegisterService implements them with XtraReport and callers may depend on the object. Adding plain abstract members would also break that class until it gained matching methods. I therefore add two members with bodies to the interface itself, GetCashierReportPDFBytes and GetEntryReportPDFBytes. Each awaits the existing method and passes the result to one private static helper. Code that resolves IRegisterService from the service provider can call them directly. A variable typed as the concrete class cannot, which is acceptable because the contract is what consumers ask for. Default interface members need a modern runtime; the project most likely targets one, but that is worth confirming.

Null needs care. The interface declares a non-nullable XtraReport, yet some implementing methods in RegisterService are declared as returning XtraReport?, so a missing report is a real possibility. The helper accepts a nullable report and answers null, which keeps "no report" distinct from a file with content. An empty array would blur that, and a caller could save a zero-length document without noticing.

Take a cashier query for which a report is built. Today the caller gets an XtraReport and has to export it; with the new member the same query gives a byte array holding the exported PDF, and the report is already disposed. For a query where the underlying method yields null, the present call hands over null and a careless export fails on it, while the new member simply returns null.

Cancellation is the other edge. The token goes to the underlying method, and the helper checks it once more before exporting. If it is cancelled while the report is being built and the report still arrives, the caller gets an OperationCanceledException and the using block still disposes the report. The export call itself is synchronous, so a cancellation that lands during it takes no effect and a large report occupies the calling thread for that time. I accept this because it is the plain stream export of the report class and these are probably short documents.

The opening comment and the report comment both need rewording: the helper is neither asynchronous nor free of a required token, so the general statement has to speak of public members. Tests should use a small implementation of the interface and pin down that a built report gives non-empty bytes, that null stays null for both reports, that each new member reaches its own report method with the same query, and that a cancelled token raises and leaves the report disposed.

@@ -1,8 +1,8 @@
 /*
  * Declares the register contract: queries return register invoices, report data, balance, entries,
  * entry invoices and expense types, while commands insert an expense, book entries, trigger
- * synchronization and build report documents. Each member is asynchronous and takes a cancellation
- * token that callers may omit.
+ * synchronization and build report documents, as report objects or as finished PDF bytes. Each
+ * public member is asynchronous and takes a cancellation token that callers may omit.
  */
 using MediatR;
 using miteRen.Common.DTOs;
@@ -39,11 +39,38 @@
 
         public Task<bool> TriggerSynchronization(SynchronizationRegisterTriggerCommand command, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Both report methods return a DevExpress XtraReport object rather than bytes, so the
-        /// caller decides how to render or export it.
+        /// GetCashierReportPDF and GetEntryReportPDF return a DevExpress XtraReport object rather
+        /// than bytes, so the caller decides how to render or export it. Callers that only need
+        /// the PDF file use the members whose names end in PDFBytes.
         /// </summary>
         Task<XtraReport> GetCashierReportPDF(GetCashierReportPDFQuery query, CancellationToken cancellationToken = default);
 
         Task<XtraReport> GetEntryReportPDF(GetEntryReportPDFQuery query, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Both PDFBytes methods export the matching report and dispose it afterwards. They return
+        /// null when there is no report for the query.
+        /// </summary>
+        public async Task<byte[]?> GetCashierReportPDFBytes(GetCashierReportPDFQuery query, CancellationToken cancellationToken = default)
+            => ExportReportToPDF(await GetCashierReportPDF(query, cancellationToken), cancellationToken);
+
+        public async Task<byte[]?> GetEntryReportPDFBytes(GetEntryReportPDFQuery query, CancellationToken cancellationToken = default)
+            => ExportReportToPDF(await GetEntryReportPDF(query, cancellationToken), cancellationToken);
+
+        private static byte[]? ExportReportToPDF(XtraReport? report, CancellationToken cancellationToken)
+        {
+            if (report is null)
+            {
+                return null;
+            }
+
+            using (report)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using var stream = new MemoryStream();
+                report.ExportToPdf(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
